The file header promises that every test checks two things for each copy: that it is registered where the game looks for it, and that its source is left unchanged. Most sources are never checked after the copy or edit. The Scythe, the lantern's source, P_Clam, Hover, E_Enrage, the gown, Stiffy's flags and the source campaign, level and map can all be written through to without any test failing. Ghost and Soul are barely checked either. Each test should record the source's state before touching anything and prove afterwards that it still holds.

The header comment sets the contract for every test in this class: each copy must land in the game's registry, and the thing it was copied from must stay as it was. The registration half is well covered. The source half is thin. In GToolMakesFactionsAndUnits the only guards are that Ghost still has health 250 and the entity name "Ghost". In GToolCopiesAndEditsTheGamesAssets it is the source Scythe's entity name and Stiffy's googly-eye count. The campaign test checks only the source entries' names and the campaign's GUID against the copy's. The UPool test checks only Hover's entity name.

That leaves real ways for these helpers to break without a failure. EditMeleeWeapon could write its six values onto the prefab from GDic as well as onto the copy's components, and the scythe assertion would still pass, because it reads the copy. EditRangeWeapon writes four values onto the projectile's ProjectileHit. The projectile here is an Object.Instantiate of P_Clam, so a write that reached the prefab would go unnoticed. SetFlagsChildren and MaterialReplacer have the same gap. The same applies to CreateCampaignLevel and CreateMap, whose GUIDs are never compared with their sources at all.

The approach I want is a snapshot. Each test reads the source's relevant values before it makes any copy or edit, then compares against that snapshot at the end. I prefer this to asserting literal values on the sources. I only know the source values that already appear in the file, such as the name "Scythe", Ghost's health of 250 and Stiffy's two eyes. Hard-coding guesses for the Scythe's cooldown or P_Clam's damage would pin numbers this file has no basis for. A snapshot needs no such knowledge and still fails if anything writes through.

To keep the reads identical before and after, I want small helpers next to Asset. MeleeValues returns the six melee values in EditMeleeWeapon's argument order: internalCooldown and maxRange from MeleeWeapon, then damage, onImpactForce and screenShakeMultiplier from CollisionWeapon, and requiredPowerToParry last. RangeValues returns ObjectToSpawn, internalCooldown and maxRange from RangeWeapon. HitValues returns damage, force, shakeAmount and blockPoweredNeeded from ProjectileHit.

The existing scythe assertion reads the fields in a shuffled order, (1f, 2f, 6f, 3f, 4f, 5f) against cooldown, maxRange, parry, damage, force and shake. That shuffle is why the comment explains that 6 pairs with the parry field. Through MeleeValues the same expectation becomes (1f, 2f, 3f, 4f, 5f, 6f). It checks exactly the same fields against exactly the same numbers, so nothing is loosened, and the comment changes to say the helper reads in argument order. The lantern and hit assertions likewise become RangeValues(lantern) against (shot, 1f, 2f) and HitValues(shot) against (3f, 4f, 5f, 6f).

With the helpers in place, the asset test snapshots several things before any edit. It records MeleeValues of the source Scythe, RangeValues of the source NecromancerLantern and HitValues of P_Clam. It records the hideFlags of every Transform under the source Stiffy, including the root, since the file notes that GetComponentsInChildren includes it. It records the name, activeSelf and hideFlags of the Hover move, the name of E_Enrage, and the TeamColor component of every renderer under the source gown and the source Scythe.

At the end the test compares each snapshot again. For the gown and Scythe sources I also assert that no pre-existing TeamColor holds the red material. That material is created inside this test, so it can only appear on a source if MaterialReplacer reached it. Comparing the TeamColor arrays element by element also shows that no component was added and no renderer appeared under the source. The buckle is parented under the copy, so it cannot disturb the source gown's renderer list.

Here is one example. Say EditMeleeWeapon wrongly wrote onto the GDic prefab. The present assertions read only scythe, the copy, so they would either pass or fail only by accident. Under the new lines, MeleeValues(sourceScythe) would come back as (1f, 2f, 3f, 4f, 5f, 6f) instead of the snapshot, and the comparison fails. With correct behaviour the snapshot and the final read are the same tuple, whatever the real values are.

In the unit test I snapshot Ghost's GUID, name, health, forceCost, maxSizeRandom and holdinigWithTwoHands before CreateFaction. The existing final assert keeps ghost.health at 250 and stays as it is. The new comparison adds the other stat fields that UnitStats sets on the clone, so a write-through on forceCost or the two-hand flag is caught too. Soul is added to the faction only by reference, so its GUID and name are snapshotted and compared as well.

For registration I count Game.Database.GetFactions() before creating the faction and assert the count rises by exactly one. The present Assert.Contains would also pass if CreateFaction registered the faction twice or replaced an existing one. I use LINQ's Count(), since the file already imports System.Linq and the return value is already enumerated by Assert.Contains.

For campaigns, levels and maps I first assert that each SuperGroup holds only the game's entry: "Ancient", "Ancient_Level_1" and "Ancient_Arena". That follows from the later expectations, where exactly one copy follows each of those entries. I then keep the three source GUIDs as a tuple. Afterwards the level's and map's GUIDs must differ from their sources, as the campaign's already must, and the three source GUIDs must equal the snapshot. Only the campaign GUID comparison exists today, so CreateCampaignLevel or CreateMap reusing the source GUID would currently pass.

In the UPool test I snapshot the source Hover ability's GUID, name, SpriteIcon and m_showInEditor before AddObject. The call passes id 9100, the icon and showInEditor true, and those are written onto the copy's entity. If they reached the source, the existing name check on "Hover" would not notice a changed GUID or icon, but the tuple comparison would. I also assert that the source Hover is not parented under Pooler.

The loop over weapons, clothes, bases and projectiles gets the same treatment as the hover copy. The comment above the hover assertions says a stored copy's name gains the "MoreRandomUnits.Tests:" prefix and is parented under Pooler, with GetObject taking the plain name. Inside the loop, "Test Scythe" should therefore be named "MoreRandomUnits.Tests:Test Scythe", sit under pool.Pooler.transform and come back from GetObject("Test Scythe"). Today the loop checks only group membership and a distinct GUID, so a kind that skipped the prefix or the parenting would pass. I also snapshot the source's GUID and entity name before AddObject and compare them after.

The GLoader test only reads, so it stays as it is. Every existing assertion keeps its strength. The only rewrites are the three field-tuple reads that move into helpers, with the same expected numbers against the same fields. One header sentence is added to say that sources are snapshotted before any copy or edit and compared afterwards, so the file's stated method matches what the tests now do.

@@ -3,7 +3,9 @@
  * sets up. Results are checked through the game database, GTool's named lists and GLoader's
  * category dictionaries. Each test creates copies or new entries, then asserts two things: that
  * each copy is registered where the game looks for it, and that the source it came from is left
- * unchanged. GLoader.GDic is read as a two-level dictionary of category then asset name, and the
+ * unchanged. Source state is read before any copy or edit is made and compared again at the end,
+ * so a helper that writes through to its source fails the test that uses it.
+ * GLoader.GDic is read as a two-level dictionary of category then asset name, and the
  * Asset helper is the shortcut for its GameObject entries.
  */
 using System.Linq;
@@ -31,11 +33,39 @@
     /// </summary>
     private static GameObject Asset(string category, string name) => (GameObject)GLoader.GDic[category][name];
 
+    /// <summary>
+    /// The six melee values in the order EditMeleeWeapon takes them: internalCooldown and maxRange
+    /// from MeleeWeapon, then damage, onImpactForce and screenShakeMultiplier from CollisionWeapon,
+    /// and last requiredPowerToParry.
+    /// </summary>
+    private static (float, float, float, float, float, float) MeleeValues(GameObject weapon) =>
+        (weapon.GetComponent<MeleeWeapon>().internalCooldown, weapon.GetComponent<MeleeWeapon>().maxRange,
+            weapon.GetComponent<CollisionWeapon>().damage, weapon.GetComponent<CollisionWeapon>().onImpactForce,
+            weapon.GetComponent<CollisionWeapon>().screenShakeMultiplier, weapon.GetComponent<MeleeWeapon>().requiredPowerToParry);
+
+    /// <summary>
+    /// The projectile, cooldown and range that EditRangeWeapon writes onto the weapon itself.
+    /// </summary>
+    private static (GameObject, float, float) RangeValues(GameObject weapon) =>
+        (weapon.GetComponent<RangeWeapon>().ObjectToSpawn, weapon.GetComponent<RangeWeapon>().internalCooldown, weapon.GetComponent<RangeWeapon>().maxRange);
+
+    /// <summary>
+    /// The four values EditRangeWeapon writes onto the projectile's ProjectileHit.
+    /// </summary>
+    private static (float, float, float, float) HitValues(GameObject projectile) =>
+        (projectile.GetComponent<ProjectileHit>().damage, projectile.GetComponent<ProjectileHit>().force,
+            projectile.GetComponent<ProjectileHit>().shakeAmount, projectile.GetComponent<ProjectileHit>().blockPoweredNeeded);
+
     [Fact]
     public void GToolMakesFactionsAndUnits()
     {
         var icon = UManager.CustomSprite.Image2Sprite("ghost.png");
         var ghost = Game.Blueprint("Ghost");
+        // Ghost, Soul and the faction count are read before anything is created, so the asserts
+        // can compare against the state Game.Start left.
+        var ghostBefore = (ghost.Entity.GUID, ghost.Entity.Name, ghost.health, ghost.forceCost, ghost.maxSizeRandom, ghost.holdinigWithTwoHands);
+        var soulBefore = (Game.Blueprint("Soul").Entity.GUID, Game.Blueprint("Soul").Entity.Name);
+        var factionCount = Game.Database.GetFactions().Count();
         // 9001 is the faction's database ID, and the first assert looks the faction up again by
         // this same value.
         var faction = GTool.CreateFaction("Test faction", null, icon, 9001);
@@ -68,11 +98,32 @@
         // the final true for holdinigWithTwoHands. Ghost keeping health 250 shows the stats went
         // only to the copy.
         Assert.Equal((300f, 7u, 0.6f, true, 250f), (clone.health, clone.forceCost, clone.maxSizeRandom, clone.holdinigWithTwoHands, ghost.health));
+        // Ghost as a whole matches what it was before CreateUnit copied it and UnitStats edited the
+        // copy, and Soul was added to the faction by reference without being changed.
+        Assert.Equal(ghostBefore, (ghost.Entity.GUID, ghost.Entity.Name, ghost.health, ghost.forceCost, ghost.maxSizeRandom, ghost.holdinigWithTwoHands));
+        Assert.Equal(soulBefore, (Game.Blueprint("Soul").Entity.GUID, Game.Blueprint("Soul").Entity.Name));
+        // The new faction adds exactly one entry to the database's faction list.
+        Assert.Equal(factionCount + 1, Game.Database.GetFactions().Count());
     }
 
     [Fact]
     public void GToolCopiesAndEditsTheGamesAssets()
     {
+        // Every source is read before it is copied or its copy is edited.
+        var sourceScythe = Asset("weapons", "Scythe");
+        var sourceLantern = Asset("weapons", "NecromancerLantern");
+        var sourceClam = Asset("projectiles", "P_Clam");
+        var sourceStiffy = Asset("bases", "Stiffy");
+        var sourceGown = Asset("clothes", "Halloween_Ghost_Gown001");
+        var meleeBefore = MeleeValues(sourceScythe);
+        var rangeBefore = RangeValues(sourceLantern);
+        var hitBefore = HitValues(sourceClam);
+        var stiffyFlagsBefore = sourceStiffy.GetComponentsInChildren<Transform>().Select(part => part.gameObject.hideFlags).ToArray();
+        var hoverBefore = (Asset("moves", "Hover").name, Asset("moves", "Hover").activeSelf, Asset("moves", "Hover").hideFlags);
+        var enrageBefore = Asset("effects", "E_Enrage").name;
+        var gownTeamColorsBefore = sourceGown.GetComponentsInChildren<Renderer>().Select(renderer => renderer.GetComponent<TeamColor>()).ToArray();
+        var scytheTeamColorsBefore = sourceScythe.GetComponentsInChildren<Renderer>().Select(renderer => renderer.GetComponent<TeamColor>()).ToArray();
+
         var move = GTool.CreateCombatMove("Hover", "Test hover");
         var scythe = GTool.CreateWeapon("Scythe", "Test scythe");
         var lantern = GTool.CreateWeapon("NecromancerLantern", "Test lantern");
@@ -102,16 +153,19 @@
         // The source Scythe keeps its name, so CreateWeapon renamed only the copy.
         Assert.Equal("Scythe", Asset("weapons", "Scythe").GetComponent<WeaponItem>().Entity.Name);
         // EditMeleeWeapon's six values map in argument order to internalCooldown, maxRange,
-        // damage, onImpactForce, screenShakeMultiplier and requiredPowerToParry, which is why 6
-        // pairs with the parry field here.
-        Assert.Equal((1f, 2f, 6f, 3f, 4f, 5f), (scythe.GetComponent<MeleeWeapon>().internalCooldown, scythe.GetComponent<MeleeWeapon>().maxRange,
-            scythe.GetComponent<MeleeWeapon>().requiredPowerToParry, scythe.GetComponent<CollisionWeapon>().damage,
-            scythe.GetComponent<CollisionWeapon>().onImpactForce, scythe.GetComponent<CollisionWeapon>().screenShakeMultiplier));
-        var hit = shot.GetComponent<ProjectileHit>();
-        Assert.Equal((shot, 1f, 2f), (lantern.GetComponent<RangeWeapon>().ObjectToSpawn, lantern.GetComponent<RangeWeapon>().internalCooldown, lantern.GetComponent<RangeWeapon>().maxRange));
+        // damage, onImpactForce, screenShakeMultiplier and requiredPowerToParry, the order
+        // MeleeValues reads them in.
+        Assert.Equal((1f, 2f, 3f, 4f, 5f, 6f), MeleeValues(scythe));
+        Assert.Equal((shot, 1f, 2f), RangeValues(lantern));
         // The last four range values are written onto the projectile's ProjectileHit rather than
         // onto the weapon.
-        Assert.Equal((3f, 4f, 5f, 6f), (hit.damage, hit.force, hit.shakeAmount, hit.blockPoweredNeeded));
+        Assert.Equal((3f, 4f, 5f, 6f), HitValues(shot));
+        // The sources keep every value read before the edits: the source Scythe's melee values,
+        // the source lantern's projectile and timings, and P_Clam's hit values, since the edited
+        // projectile is only an instance of it.
+        Assert.Equal(meleeBefore, MeleeValues(sourceScythe));
+        Assert.Equal(rangeBefore, RangeValues(sourceLantern));
+        Assert.Equal(hitBefore, HitValues(sourceClam));
         Assert.Contains(unitBase, GTool.Group("UnitBases"));
         // The copied base loses its googly eyes and highlighter, while the source base still has
         // two eyes.
@@ -121,16 +175,36 @@
         // GetComponentsInChildren includes the root, so this checks the flags on the base itself
         // and on every descendant.
         Assert.All(unitBase.GetComponentsInChildren<Transform>(), part => Assert.Equal(HideFlags.DontSave, part.gameObject.hideFlags));
+        // SetFlagsChildren reached only the copy: the source Stiffy and its descendants keep the
+        // flags they had before.
+        Assert.Equal(stiffyFlagsBefore, sourceStiffy.GetComponentsInChildren<Transform>().Select(part => part.gameObject.hideFlags));
         Assert.Equal(("Test enrage", false), (effect.name, effect.gameObject.activeInHierarchy));
+        // The source effect and the source move keep their names, and the move its state.
+        Assert.Equal(enrageBefore, Asset("effects", "E_Enrage").name);
+        Assert.Equal(hoverBefore, (Asset("moves", "Hover").name, Asset("moves", "Hover").activeSelf, Asset("moves", "Hover").hideFlags));
         Assert.Contains(gown, GTool.Group("CharacterProps"));
         Assert.All(new[] { gown, scythe }.SelectMany(item => item.GetComponentsInChildren<Renderer>()).Where(renderer => renderer != buckle),
             renderer => Assert.Equal((red, blue), (renderer.GetComponent<TeamColor>().redMaterial, renderer.GetComponent<TeamColor>().blueMaterial)));
         Assert.Null(buckle.GetComponent<TeamColor>());
+        // MaterialReplacer gave the sources no new TeamColor, and none they already had took the
+        // red material made in this test.
+        Assert.Equal(gownTeamColorsBefore, sourceGown.GetComponentsInChildren<Renderer>().Select(renderer => renderer.GetComponent<TeamColor>()));
+        Assert.Equal(scytheTeamColorsBefore, sourceScythe.GetComponentsInChildren<Renderer>().Select(renderer => renderer.GetComponent<TeamColor>()));
+        Assert.All(gownTeamColorsBefore.Concat(scytheTeamColorsBefore).Where(teamColor => teamColor != null),
+            teamColor => Assert.NotSame(red, teamColor.redMaterial));
     }
 
     [Fact]
     public void GToolCopiesCampaignsLevelsAndMaps()
     {
+        // Before anything is copied each list holds only the game's own entry, and its GUID is kept
+        // so the copies and the untouched sources can both be checked against it.
+        Assert.Equal(new[] { "Ancient" }, GTool.SuperGroup<TABSCampaignAsset>("Campaigns").Select(c => c.Entity.Name));
+        Assert.Equal(new[] { "Ancient_Level_1" }, GTool.SuperGroup<TABSCampaignLevelAsset>("CampaignLevels").Select(c => c.Entity.Name));
+        Assert.Equal(new[] { "Ancient_Arena" }, GTool.SuperGroup<MapAsset>("Maps").Select(m => m.Entity.Name));
+        var sourceIds = (GTool.SuperGroup<TABSCampaignAsset>("Campaigns")[0].Entity.GUID, GTool.SuperGroup<TABSCampaignLevelAsset>("CampaignLevels")[0].Entity.GUID,
+            GTool.SuperGroup<MapAsset>("Maps")[0].Entity.GUID);
+
         var campaign = GTool.CreateCampaign("Test campaign", 0);
         var level = GTool.CreateCampaignLevel("Test level", 0);
         var map = GTool.CreateMap("Test map", 0);
@@ -141,6 +215,11 @@
         Assert.Equal(new[] { "Ancient_Level_1", "Test level" }, GTool.SuperGroup<TABSCampaignLevelAsset>("CampaignLevels").Select(c => c.Entity.Name));
         Assert.Equal(new[] { "Ancient_Arena", "Test map" }, GTool.SuperGroup<MapAsset>("Maps").Select(m => m.Entity.Name));
         Assert.NotEqual(GTool.SuperGroup<TABSCampaignAsset>("Campaigns")[0].Entity.GUID, campaign.Entity.GUID);
+        Assert.NotEqual(GTool.SuperGroup<TABSCampaignLevelAsset>("CampaignLevels")[0].Entity.GUID, level.Entity.GUID);
+        Assert.NotEqual(GTool.SuperGroup<MapAsset>("Maps")[0].Entity.GUID, map.Entity.GUID);
+        // The game's own entries keep the GUIDs they had before the copies were made.
+        Assert.Equal(sourceIds, (GTool.SuperGroup<TABSCampaignAsset>("Campaigns")[0].Entity.GUID, GTool.SuperGroup<TABSCampaignLevelAsset>("CampaignLevels")[0].Entity.GUID,
+            GTool.SuperGroup<MapAsset>("Maps")[0].Entity.GUID));
         Assert.Equal((campaign, level, map), (GTool.NamedObjects["Test campaign"], GTool.NamedObjects["Test level"], GTool.NamedObjects["Test map"]));
     }
 
@@ -172,6 +251,10 @@
         var pool = UPool.MyPool;
         var icon = UManager.CustomSprite.Image2Sprite("necro.png");
 
+        // The source ability's entity is read first, so the id, icon and showInEditor given to the
+        // copy can be shown not to have reached it.
+        var hoverSource = Asset("moves", "Hover").GetComponent<SpecialAbility>();
+        var hoverBefore = (hoverSource.Entity.GUID, hoverSource.Entity.Name, hoverSource.Entity.SpriteIcon, ((CharacterItem)hoverSource).GetField("m_showInEditor"));
         var hover = pool.AddObject("Test hover copy", Asset("moves", "Hover"), icon: icon, id: 9100, showInEditor: true);
         var cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
@@ -187,15 +270,24 @@
         // The id, name, icon and showInEditor values are written onto the copy's database entity.
         Assert.Equal((9100, "Test hover copy", icon, true), (ability.Entity.GUID.m_ID, ability.Entity.Name, ability.Entity.SpriteIcon, ((CharacterItem)ability).GetField("m_showInEditor")));
         Assert.Equal("Hover", Asset("moves", "Hover").GetComponent<SpecialAbility>().Entity.Name);
+        Assert.Equal(hoverBefore, (hoverSource.Entity.GUID, hoverSource.Entity.Name, hoverSource.Entity.SpriteIcon, ((CharacterItem)hoverSource).GetField("m_showInEditor")));
+        Assert.NotSame(pool.Pooler.transform, Asset("moves", "Hover").transform.parent);
         Assert.Contains(hover, GTool.Group("CombatMoves"));
         foreach (var (list, category, name) in new[] { ("Weapons", "weapons", "Scythe"), ("CharacterProps", "clothes", "ScarecrowShoes"),
                      ("UnitBases", "bases", "Stiffy"), ("Projectiles", "projectiles", "P_Clam") })
         {
+            var source = Asset(category, name).GetComponent<IDatabaseEntity>();
+            var sourceBefore = (source.Entity.GUID, source.Entity.Name);
             var copy = pool.AddObject("Test " + name, Asset(category, name));
             Assert.Contains(copy, GTool.Group(list));
+            // Every kind is stored like the hover copy: prefixed name, parented under Pooler and
+            // found again by the plain name.
+            Assert.Equal(("MoreRandomUnits.Tests:Test " + name, pool.Pooler.transform), (copy.name, copy.transform.parent));
+            Assert.Same(copy, pool.GetObject("Test " + name));
             // Each copy goes into the GTool list for its kind and gets a GUID distinct from its
-            // source.
+            // source, while the source keeps the GUID and name it had before.
             Assert.NotEqual(Asset(category, name).GetComponent<IDatabaseEntity>().Entity.GUID, copy.GetComponent<IDatabaseEntity>().Entity.GUID);
+            Assert.Equal(sourceBefore, (source.Entity.GUID, source.Entity.Name));
         }
         // With false the pool keeps the passed object itself instead of a copy, only reparenting
         // it.
